In SRV, the bottom key bar should keep the slice position control in one place. Today, switching the active image reference between A, B and C after the bar has been built moves that control from right after slice thickness to the far end, leaving a gap. The control for the newly selected area should take the same slot, so operators find it where it was.

When the bar is built for SRV, the branch puts Threshold, Transparency and SliceThickness in place and then calls ActiveImageReference_SelectItemChanged with null arguments to append the slice-position key for the active area. As the comment there says, the loop afterwards fills the remainder with nulls, two of them for area B. The same method also runs as the selection handler. In that role it removes whichever slice key is present and adds the new one with BottomKeys.Add, which always means the end of the list. That is only right while the bar is still being built. Once the padding is in, the end is no longer the slot beside SliceThickness.

With area A active, the finished bar is Threshold, Transparency, SliceThickness, SrvASlicePosition, null, null. Selecting B under the present lines removes the fourth entry, the nulls shift left, and the bar becomes Threshold, Transparency, SliceThickness, null, null, SrvBSlicePosition. The control has jumped from the fourth slot to the sixth. If the handler rebuilds the bar instead, the same selection gives Threshold, Transparency, SliceThickness, SrvBSlicePosition, null, null, exactly what a fresh build for B gives.

The cause is one method doing two jobs, so I separate them. The selection handler just calls UpdateBottomKeys, and the switch over ReferenceAreaEnum moves into a small private method that only the SRV branch calls, at the moment when the end of the bar really is the right slot. The three Contains and Remove pairs then have no purpose, because a rebuild starts from a cleared bar. I considered finding the old key's index and replacing it in place, but that keeps a second way of laying out the bar that has to agree with the first, and it still needs an answer for when no slice key is present. Rebuilding costs a handful of list operations per selection change, which is nothing for a user action.

Two edge cases improve along the way. An index that is not A, B or C currently removes the old key and adds nothing, so the bar ends up one entry short; after a rebuild the padding covers that slot as well. The handler also never checks the state, so a selection change reaching it outside SRV would append a slice key to whatever bar is showing, whereas a rebuild only reaches the slice key inside the Srv3D branch. UpdateBottomKeys is virtual and D3STICModeViewModel overrides it, so a selection change there now runs the override. That is probably what is wanted, since the override should already produce that mode's bar, but it still has to be checked that it handles SRV or defers to the base.

A test should put the mode in Srv3D with area A, switch to B and then to C, and assert after each step that the fourth entry is the matching slice key, that no other slice key is present, and that the last two entries are null. Comparing the bar after a switch with one built directly for that area would pin down the same rule.

@@ -460,14 +460,14 @@
             }
             else if (vm3D.FourDState == ThreeDModeStates.Srv3D)
             {
-                // Only three keys are added here. The reference handler then appends the single
+                // Only three keys are added here. AddSrvSlicePositionKey then appends the single
                 // slice-position key for area A, B or C. Example: area B gives Threshold,
                 // Transparency, SliceThickness, SrvBSlicePosition, and the loop adds two nulls.
                 BottomKeys.Add(Threshold);
                 BottomKeys.Add(Transparency);
                 BottomKeys.Add(SliceThickness);
 
-                ActiveImageReference_SelectItemChanged(null, null);
+                AddSrvSlicePositionKey();
             }
             else if (FourDState == FourDModeStates.Pre34DLoaded)
             {
@@ -704,27 +704,21 @@
         }
 
         /// <summary>
-        /// Removes any SRV slice-position key first, so at most one of the three is present. It
-        /// then appends the key for the active reference area at the end of the bar. Index values
-        /// other than A, B or C add nothing. UpdateBottomKeys calls it with null arguments.
+        /// Rebuilds the bottom keys so that the slice-position key of the newly selected reference
+        /// area takes the same slot as the one it replaces.
         /// </summary>
         private void ActiveImageReference_SelectItemChanged(object sender, EventArgs eventArgs)
         {
-            if (BottomKeys.Contains(SrvASlicePosition) == true)
-            {
-                BottomKeys.Remove(SrvASlicePosition);
-            }
-
-            if (BottomKeys.Contains(SrvBSlicePosition) == true)
-            {
-                BottomKeys.Remove(SrvBSlicePosition);
-            }
-
-            if (BottomKeys.Contains(SrvCSlicePosition) == true)
-            {
-                BottomKeys.Remove(SrvCSlicePosition);
-            }
-
+            UpdateBottomKeys();
+        }
+
+        /// <summary>
+        /// Appends the slice-position key for the active reference area. UpdateBottomKeys calls it
+        /// before the bar is padded, so the key lands right after SliceThickness. Index values
+        /// other than A, B or C add nothing.
+        /// </summary>
+        private void AddSrvSlicePositionKey()
+        {
             switch ((ReferenceAreaEnum)ActiveImageReference.Index)
             {
                 case ReferenceAreaEnum.A:
